The nautical unit dropdown fills its list by trying ids 1, 2, 3 and so on, and gives up at the first id that maps to no unit. A unit whose id lies beyond a hole in the numbering can never be chosen. Short holes should be skipped so that later units are offered too. Lists built from unbroken ids should stay as they are, including any unknown entry at the end.

OnCreate converts each id with PuniStringToNauticalUnits, adds the result unless it is a two-part unit, and loops until the result is pltsUnknown_Unit. That one value does two jobs: it says that this id has no unit, and it says that the numbering is over. The existing comment admits the consequence, that a gap ends the scan early. I do not know whether the current mapping has a hole, which still has to be checked, but the loop would hide every unit behind one without any sign.

The scan needs some other way to decide that it is finished. A fixed upper id would work, but it has to be raised whenever units are added beyond it. Walking the values of pltsNauticalUnits would drop the dependence on ids, yet it could offer units that have no PUNI id at all and would change the order. Counting consecutive unknown ids keeps the id order and the same conversion call. I stop after ten in a row. That number is a judgement: generous for a hole, and cheap because it costs only nine further conversions after the last unit. A hole of ten or more ids still ends the scan.

The unknown value needs care. Today it passes through the same IsTwoPartUnit test as any other result, so if that test returns false for it, it lands in the list once, as the last entry. It may serve as a "no unit" choice, so I do not want to lose it. If I left the add where it is, every skipped id would put another unknown entry in the list. So unknown results are only counted inside the loop, and the value gets its own test and add once the loop has ended.

Take ids 1 to 5 and 7 mapping to single-part units, with everything else unknown. The present loop converts ids 1 to 6 and lists five units, plus the unknown entry if it passes the test. The new loop skips 6, resets its count at 7, and stops after ids 8 to 17 all come back unknown. It lists six units, with the same unknown entry last. With only ids 1 to 5 mapped, it converts up to 15 instead of 6, and the list comes out identical.

A test should pin down both of those lists, including their order and the single unknown entry. It should also cover a hole of nine ids, which is crossed, and one of ten, which is not. A two-part unit must reset the count even though it is left out of the list, because its id is in use. If two ids map to the same unit, both entries appear, as they do today within an unbroken run. The call to Initialize needs no change, since it receives the same kind of list.

@@ -34,6 +34,10 @@
         /// The last enabled state pushed to the control; it starts as true.
         /// </summary>
         private bool m_bEnabled;
+        /// <summary>
+        /// The number of ids in a row without a unit after which OnCreate stops looking for more.
+        /// </summary>
+        private const int MAX_UNKNOWN_IDS_IN_A_ROW = 10;
 
         public PUNIUnitDropdown() : base("", Constants.HC_NAUTICAL_EXTENSION_NAME)
 		{
@@ -57,23 +61,35 @@
     {
       base.OnCreate(hook);
 
-      // Ids 1, 2, 3 and so on are converted in turn, and the loop stops after the first id that
-      // maps to pltsUnknown_Unit. A gap in the ids therefore ends the scan early. For example, if
-      // ids 1 to 5 map to units and 6 does not, ids 1 to 6 are converted. Two-part units are left
-      // out of the list.
+      // Ids 1, 2, 3 and so on are converted in turn. Ids that map to pltsUnknown_Unit are skipped,
+      // and the loop stops once MAX_UNKNOWN_IDS_IN_A_ROW of them follow each other, so a shorter
+      // gap in the ids does not hide the units behind it. Two-part units are left out of the list.
       int id = 1;
+      int unknownIdsInARow = 0;
             pltsNauticalUnits units;
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
             do
             {
                 units = StaticUtilities.StringToEnum.PuniStringToNauticalUnits(id.ToString());
-                
-                if (!StaticUtilities.UnitConversionRounding.IsTwoPartUnit(units))
-                    list.Add(units);
+
+                if (units == pltsNauticalUnits.pltsUnknown_Unit)
+                {
+                    unknownIdsInARow++;
+                }
+                else
+                {
+                    unknownIdsInARow = 0;
+                    if (!StaticUtilities.UnitConversionRounding.IsTwoPartUnit(units))
+                        list.Add(units);
+                }
 
                 id++;
-            } while (units != pltsNauticalUnits.pltsUnknown_Unit);
+            } while (unknownIdsInARow < MAX_UNKNOWN_IDS_IN_A_ROW);
+
+            // The unknown unit gets at most one entry, at the end, however many ids were skipped.
+            if (!StaticUtilities.UnitConversionRounding.IsTwoPartUnit(pltsNauticalUnits.pltsUnknown_Unit))
+                list.Add(pltsNauticalUnits.pltsUnknown_Unit);
 
             m_ipUserControl.Initialize(Nautical.Properties.Resources.PLTSUnitSelectionPUNICaption, ESRI.Production.Nautical.Properties.Resources.PLTSUnitSelectionPUNIProperty, list, this.Application);
     }
